The per-level numbers for Increase Damage are spelled out several times over: each of energy, damage, boulder count and cooldown has its own hand-written ladder, and the description repeats the upgrades again. The level 4 and 5 cooldowns are bare numbers, so retuning the cooldown bonuses changes the text but not the skill. Make each level's scaling come from one place that both the values and the description follow. All current values and wording must stay, except that an owned skill at level 0 or above the maximum should show 1 boulder, not its raw level.

The skill's balance numbers start out as a base value plus a bonus per level, which is a sensible shape. The trouble is what happens after that. GetEnergy, GetDamage, GetNumberOfProjectiles and GetCD each turn a level into a value with their own switch, and the first two write out the running sum again in every case. By level 5 the damage case is a sum of five constants on one line, and the energy case is the same thing with other names.

GetCD is where this really hurts. Levels 4 and 5 return the literals 45.0f and 30.0f, and the comment above it asks whoever touches the file to keep them in step with the bonus constants, because the description prints the constants. That is a rule enforced by memory. If I set LEVEL_4_BONUS_CD to -20, the upgrade text says -20s while GetCD(4) still returns 45, and nothing complains.

The description has its own version of the problem. It holds four label strings in a dimmed colour, then four conditions that swap in a bright colour, then four upgrade lines that each name the right constants by hand. The "+1 FB" part is plain text, unrelated to what GetNumberOfProjectiles returns. So the boulder progression exists as a switch, as a literal repeated four times, and as a raw level copied into a local.

That last copy is already wrong at the edges. When the skill is owned, boulders takes the raw level, so an owned skill at level 0 is described as casting 0 boulders, while GetNumberOfProjectiles(0) returns 1. A level of 6 would be described as 6 boulders beside a damage figure of 100, since every getter falls back to level 1 values there. The existing comment admits the level 0 mismatch. Whether the game ever stores such a level still has to be checked, but the text and the getter should not be able to disagree.

What I want is one statement of what each level adds, with everything else derived from it. The natural form is a small table per quantity, indexed by level minus one, whose first entry is the starting value and whose later entries are the bonuses. The value at a level is then the sum of the entries up to that level, and an upgrade line is just the entry for that level. The constants already have exactly this meaning, so the tables can be built from them and the public names stay.

I considered the narrower fix of replacing the two cooldown literals with sums of constants. That would close the worst gap, but it leaves four ladders and a hand-assembled description, and the boulder count would still live in three places. I also considered tables of finished totals, such as 100, 200, 600, 1200 and 2200 for damage. Those make the getters a plain lookup, but the description needs the increments, so it would have to subtract neighbours or keep the bonuses separately, which brings the duplication back.

The cooldown needs a little care because only levels 4 and 5 change it. The table therefore carries explicit zeros for levels 2 and 3, and the upgrade line leaves out its cooldown part when the step is zero. That keeps the level 2 and 3 lines ending at the energy figure, as they do today. Comparing a float with zero is safe here because the zero is written into the table and is never the result of arithmetic.

Out-of-range levels are the easiest thing to break. Today every switch sends level 0 and its default case to the level 1 value, so level 6 costs 30 energy, not 60. An ordinary clamp would quietly change that, because it would treat 6 as 5. I want one small function that states the rule, returning the level when it lies from 1 to MAX_LEVEL and 1 otherwise, and both summing helpers go through it. Negative levels land on 1 as well, just as the default cases do now.

Highlighting follows a slightly different rule and has to keep it. A label turns bright when the owned level has reached it and is at most 5. With the skill unowned, lvl is 0 and every label stays dimmed. A level above the maximum also leaves them all dimmed. So the line builder has to compare against the actual level it is given, not the fallback one. The result for level 6 is then consistent: level 1 figures and no reached upgrades.

Take level 4 as a worked case. At present GetEnergy gives 30 + 5 + 10 + 5 = 50, GetDamage gives 100 + 100 + 400 + 600 = 1200, the boulder count is 4, and the cooldown is the literal 45. With the tables, the first two sums are the same, the count is 1 + 1 + 1 + 1 = 4, and the cooldown is 60 + 0 + 0 - 15 = 45. These are small whole numbers, which floats hold exactly, so the description still prints 45s with no stray decimals.

Now take an owned skill at level 0. The description currently says 0 boulders, next to 100 damage, a 60s cooldown and 30 energy, which makes no sense together. Once the text asks GetNumberOfProjectiles like the other figures ask their getters, it says 1 boulder with the same three numbers beside it. An unowned skill says 1 boulder both before and after, because lvl is 0 there too. This is the only text that moves.

The boulder count is the one quantity without constants, so it needs a starting value and a per-level bonus of its own, named in the same manner as the damage ones. I make them public to match their neighbours. The tables themselves stay private: an array's contents can be overwritten by anyone who can reach it, and other code has the getters and the constants to work with.

The cost of this design is that each table must have as many entries as MAX_LEVEL. Raising the maximum without extending them would run off the end of an array at the new level. I prefer that to the present behaviour, where a forgotten case falls through to level 1 values and the skill silently becomes weaker. The comment over the tables has to say this, and the comment over GetCD has to change, since its warning about literals no longer holds.

A test should pin all four getters for levels 0 to 6: energy 30, 30, 35, 45, 50, 60, 30; damage 100, 100, 200, 600, 1200, 2200, 100; boulders 1, 1, 2, 3, 4, 5, 1; cooldown 60 through level 3, then 45, 30 and 60. For the description, the upgrade lines are worth comparing as whole strings at levels 0, 3, 5 and 6, which covers the colours, the missing cooldown part on levels 2 and 3, and the lack of a line break after level 5. The list goes directly in front of requirements, which probably brings its own leading breaks, so an extra one there would show up as a gap.

@@ -21,6 +21,9 @@
 
   public const int LEVEL_5_BONUS_DAMAGE = 1000; // extra damage dealt by each fire boulder
 
+  public const int LEVEL_1_PROJECTILES = 1; // number of fire boulders cast
+  public const int BONUS_PROJECTILES_PER_LEVEL = 1; // extra fire boulders cast for each level after the first
+
   public const float LEVEL_1_CD = 60.0f; // number of seconds before we can cast again
   public const float LEVEL_4_BONUS_CD = -15.0f; // number of seconds before we can cast again
   public const float LEVEL_5_BONUS_CD = -15.0f; // number of seconds before we can cast again
@@ -30,6 +33,41 @@
   public const int LEVEL_3_BONUS_ENERGY = 10; // energy needed to cast the skill
   public const int LEVEL_4_BONUS_ENERGY = 5; // energy needed to cast the skill
   public const int LEVEL_5_BONUS_ENERGY = 10; // energy needed to cast the skill
+
+  // What each level adds to the one before it. Index 0 is level 1, so it holds the starting value.
+  // The getters and the description both read these tables. Each needs MAX_LEVEL entries.
+  private static readonly int[] DAMAGE_STEPS = {
+    LEVEL_1_DAMAGE,
+    LEVEL_2_BONUS_DAMAGE,
+    LEVEL_3_BONUS_DAMAGE,
+    LEVEL_4_BONUS_DAMAGE,
+    LEVEL_5_BONUS_DAMAGE
+  };
+
+  private static readonly int[] ENERGY_STEPS = {
+    LEVEL_1_ENERGY,
+    LEVEL_2_BONUS_ENERGY,
+    LEVEL_3_BONUS_ENERGY,
+    LEVEL_4_BONUS_ENERGY,
+    LEVEL_5_BONUS_ENERGY
+  };
+
+  private static readonly int[] PROJECTILE_STEPS = {
+    LEVEL_1_PROJECTILES,
+    BONUS_PROJECTILES_PER_LEVEL,
+    BONUS_PROJECTILES_PER_LEVEL,
+    BONUS_PROJECTILES_PER_LEVEL,
+    BONUS_PROJECTILES_PER_LEVEL
+  };
+
+  // levels 2 and 3 leave the cooldown alone
+  private static readonly float[] CD_STEPS = {
+    LEVEL_1_CD,
+    0.0f,
+    0.0f,
+    LEVEL_4_BONUS_CD,
+    LEVEL_5_BONUS_CD
+  };
   
   // Use this for initialization
   public SkillIncreaseDamage() : base() {
@@ -77,6 +115,50 @@
   }
 
   /// <summary>
+  /// Levels outside 1 to MAX_LEVEL scale as level 1, those above the maximum included.
+  /// </summary>
+  private static int GetScalingLevel (int skillLevel) {
+    return (skillLevel >= 1 && skillLevel <= MAX_LEVEL) ? skillLevel : 1;
+  }
+
+  private static int SumSteps (int[] steps, int skillLevel) {
+    int scalingLevel = GetScalingLevel(skillLevel);
+    int total = 0;
+    for (int i = 0; i < scalingLevel; i++) {
+      total += steps[i];
+    }
+    return total;
+  }
+
+  private static float SumSteps (float[] steps, int skillLevel) {
+    int scalingLevel = GetScalingLevel(skillLevel);
+    float total = 0.0f;
+    for (int i = 0; i < scalingLevel; i++) {
+      total += steps[i];
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// One description line per level after the first, with the levels already reached highlighted.
+  /// There is no line break after the last one.
+  /// </summary>
+  private static string GetUpgradeList (int skillLevel) {
+    string upgrades = string.Empty;
+    for (int level = 2; level <= MAX_LEVEL; level++) {
+      int step = level - 1;
+      // compares the actual level, so a level above the maximum highlights nothing
+      bool reached = skillLevel >= level && skillLevel <= MAX_LEVEL;
+      if (level > 2) upgrades += "\n";
+      upgrades += reached ? "^C25D8ECFFLv." + level + ": ^cFFFF" : "^C25D8ECAFLv." + level + ": ^cFFFB";
+      upgrades += "+" + PROJECTILE_STEPS[step] + " FB, +" + DAMAGE_STEPS[step] + " Damage, +" + ENERGY_STEPS[step] + " E";
+      // a cooldown bonus is negative, so it brings its own sign
+      if (CD_STEPS[step] != 0.0f) upgrades += ", " + CD_STEPS[step] + "s CD";
+    }
+    return upgrades;
+  }
+
+  /// <summary>
   /// Throws if the player lacks this skill, since the GetSkill result is not null-checked.
   /// </summary>
   public static float GetEnergyReflection () {
@@ -90,22 +172,7 @@
   /// out-of-range levels cost 30.
   /// </summary>
   public static int GetEnergy (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY;
-      case 1:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY;
-      case 2:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY + SkillIncreaseDamage.LEVEL_2_BONUS_ENERGY;
-      case 3:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY + SkillIncreaseDamage.LEVEL_2_BONUS_ENERGY + SkillIncreaseDamage.LEVEL_3_BONUS_ENERGY;
-      case 4:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY + SkillIncreaseDamage.LEVEL_2_BONUS_ENERGY + SkillIncreaseDamage.LEVEL_3_BONUS_ENERGY + SkillIncreaseDamage.LEVEL_4_BONUS_ENERGY;
-      case 5:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY + SkillIncreaseDamage.LEVEL_2_BONUS_ENERGY + SkillIncreaseDamage.LEVEL_3_BONUS_ENERGY + SkillIncreaseDamage.LEVEL_4_BONUS_ENERGY + LEVEL_5_BONUS_ENERGY;
-      default:
-        return SkillIncreaseDamage.LEVEL_1_ENERGY;
-    }   
+    return SumSteps(ENERGY_STEPS, skillLevel);
   }
 
   /// <summary>
@@ -113,44 +180,14 @@
   /// 400 + 600 + 1000 = 2200. Level 0 and out-of-range levels deal 100.
   /// </summary>
   public static int GetDamage (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return SkillIncreaseDamage.LEVEL_1_DAMAGE;
-      case 1:
-        return SkillIncreaseDamage.LEVEL_1_DAMAGE;
-      case 2:
-        return SkillIncreaseDamage.LEVEL_2_BONUS_DAMAGE + (LEVEL_1_DAMAGE);
-      case 3:
-        return SkillIncreaseDamage.LEVEL_1_DAMAGE + SkillIncreaseDamage.LEVEL_2_BONUS_DAMAGE + SkillIncreaseDamage.LEVEL_3_BONUS_DAMAGE;
-      case 4:
-        return SkillIncreaseDamage.LEVEL_1_DAMAGE + SkillIncreaseDamage.LEVEL_2_BONUS_DAMAGE + SkillIncreaseDamage.LEVEL_3_BONUS_DAMAGE + SkillIncreaseDamage.LEVEL_4_BONUS_DAMAGE;
-      case 5:
-        return SkillIncreaseDamage.LEVEL_1_DAMAGE + SkillIncreaseDamage.LEVEL_2_BONUS_DAMAGE + SkillIncreaseDamage.LEVEL_3_BONUS_DAMAGE + SkillIncreaseDamage.LEVEL_4_BONUS_DAMAGE + SkillIncreaseDamage.LEVEL_5_BONUS_DAMAGE;
-      default:
-        return SkillIncreaseDamage.LEVEL_1_DAMAGE;
-    }   
+    return SumSteps(DAMAGE_STEPS, skillLevel);
   }
   
   /// <summary>
   /// The count equals the level from 1 to 5; level 0 and out-of-range levels give 1.
   /// </summary>
   public static int GetNumberOfProjectiles (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return 1;
-      case 1:
-        return 1;
-      case 2:
-        return 2;
-      case 3:
-        return 3;
-      case 4:
-        return 4;
-      case 5:
-        return 5;
-      default:
-        return 1;
-    }   
+    return SumSteps(PROJECTILE_STEPS, skillLevel);
   }
 
   public static float GetCDReflection () {
@@ -160,26 +197,11 @@
   }
     
   /// <summary>
-  /// Levels 4 and 5 are literals equal to the bonus constants applied in turn (60 - 15 = 45, 45 -
-  /// 15 = 30). Keep them in step, since the description prints the constants.
+  /// The cooldown is 60 up to level 3, then the bonuses apply in turn: 45 at level 4 and 30 at
+  /// level 5. Level 0 and out-of-range levels give 60.
   /// </summary>
   public static float GetCD (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return SkillIncreaseDamage.LEVEL_1_CD;
-      case 1:
-        return SkillIncreaseDamage.LEVEL_1_CD;
-      case 2:
-        return SkillIncreaseDamage.LEVEL_1_CD;
-      case 3:
-        return SkillIncreaseDamage.LEVEL_1_CD;
-      case 4:
-        return 45.0f;
-      case 5:
-        return 30.0f;
-      default:
-        return SkillIncreaseDamage.LEVEL_1_CD;
-    }   
+    return SumSteps(CD_STEPS, skillLevel);
   }
   
   public static string GetImageName () {
@@ -194,13 +216,7 @@
     PlayerController pCont = PlayerController.Instance;
     SkillData thisData = pCont.Player.GetSkill(NAME, false);
     int lvl = 0;
-    // Stays 1 when the skill is unowned, matching GetNumberOfProjectiles(0).
-    int boulders = 1;
     string level = string.Empty;
-    string lvl2Label = "^C25D8ECAFLv.2: ^cFFFB";
-    string lvl3Label = "^C25D8ECAFLv.3: ^cFFFB";
-    string lvl4Label = "^C25D8ECAFLv.4: ^cFFFB";
-    string lvl5Label = "^C25D8ECAFLv.5: ^cFFFB";
 
     string[] preReqs = pCont.Player.GetPreReqForSkill(thisData, NAME);
     string requirements = string.Empty;
@@ -226,28 +242,17 @@
 
     if (thisData != null) {
       lvl = thisData.Level_;
-      // Takes the raw level, which matches GetNumberOfProjectiles only for levels 1 to 5; an owned
-      // level 0 shows 0 boulders.
-      boulders = lvl;
       level = "Lv." + thisData.Level_ + " ";
-      // highlight the levels already reached
-      if (lvl >= 2 && lvl <= 5) lvl2Label = "^C25D8ECFFLv.2: ^cFFFF";
-      if (lvl >= 3 && lvl <= 5) lvl3Label = "^C25D8ECFFLv.3: ^cFFFF";
-      if (lvl >= 4 && lvl <= 5) lvl4Label = "^C25D8ECFFLv.4: ^cFFFF";
-      if (lvl == 5) lvl5Label = "^C25D8ECFFLv.5: ^cFFFF";
     }
 
     string desc = level
                   + DISPLAY_NAME
                   + "\nSupport Skill\n\n"
-                  + "Cast ^C36FF9BFF" + boulders + "^cFFFF Fire Boulder (FB) on the same row as the selected enemy target"
+                  + "Cast ^C36FF9BFF" + SkillIncreaseDamage.GetNumberOfProjectiles(lvl) + "^cFFFF Fire Boulder (FB) on the same row as the selected enemy target"
                   + "\nEach FB deals ^C36FF9BFF" + SkillIncreaseDamage.GetDamage(lvl) + "^cFFFF Damage"
                   + "\n^C36FF9BFF" + SkillIncreaseDamage.GetCD(lvl) + "s^cFFFF Cooldown (CD)"
                   + "\nCost ^C36FF9BFF" + SkillIncreaseDamage.GetEnergy(lvl) + "^cFFFF Energy (E)\n\n"
-                  + lvl2Label + "+1 FB, +" + LEVEL_2_BONUS_DAMAGE + " Damage, +" + LEVEL_2_BONUS_ENERGY + " E\n"
-                  + lvl3Label + "+1 FB, +" + LEVEL_3_BONUS_DAMAGE + " Damage, +" + LEVEL_3_BONUS_ENERGY + " E\n"
-                  + lvl4Label + "+1 FB, +" + LEVEL_4_BONUS_DAMAGE + " Damage, +" + LEVEL_4_BONUS_ENERGY + " E, " + LEVEL_4_BONUS_CD + "s CD\n"
-                  + lvl5Label + "+1 FB, +" + LEVEL_5_BONUS_DAMAGE + " Damage, +" + LEVEL_5_BONUS_ENERGY + " E, " + LEVEL_5_BONUS_CD + "s CD"
+                  + GetUpgradeList(lvl)
                   + requirements;
     return desc;
   }
